When a listener registers another listener while a theme change is being relayed, the relay throws InvalidOperationException and the remaining listeners never hear of the new theme. Registering during a theme change should be safe: everyone already registered gets the event, and newcomers are called from the next one.

ThemeApplied enumerates _listeners directly and invokes each live action inside that loop. The existing comment already says that changing _listeners during the foreach throws, and it defers the removal of dead entries for that reason. The invoked actions are outside code, though, and nothing stops one of them from reaching AddWeakListener, which appends to the same list. ProbabilityNumericAxisViewModel registers its _themeManagerListener this way, so a listener that rebuilds axes on a theme change would probably run into this.

Take listeners A, B and C, where A registers D when called. Today A runs, D is added, and the next step of the foreach throws InvalidOperationException, so B and C keep the old theme and the exception goes back to whoever raised the event. It fails even if A is the only entry, because the list enumerator checks for changes on its last step too. With the loop running over _listeners.ToArray(), A, B and C are all invoked, D is not called for this event, and D takes part in the next one.

I prefer a copy to an index loop over the live list. An index loop would call D for the event in progress, and a listener that registers a new one each time could keep the loop going. Queuing additions until the loop ends would need extra state and care with nested events. Once the loop walks a copy, the separate deadListeners list has no purpose: a collected entry can be removed from _listeners where it is found. The comment about deferring removal and the remark in the header about pruning after the loop both stop being true, so they have to change as well.

A nested theme change raised by a listener also becomes safe. The inner pass may prune an entry that the outer copy still contains, and then Remove simply finds nothing and returns false. The cost is one small array per theme change. An exception thrown by a listener itself still ends the relay as it does now. A test should register a listener that adds another during the event, then check that nothing throws, that the later listeners are called once, and that the new one is called only on the second event.

@@ -3,7 +3,8 @@
  * listener is held through a weak reference. A ConditionalWeakTable keyed by the delegate's target
  * keeps the delegate reachable exactly as long as that target lives. Delegates with no target,
  * such as static methods, are kept in a strong list for good. On each event, live delegates are
- * invoked and collected ones are pruned after the loop.
+ * invoked and collected ones are pruned. A listener may add further listeners while it handles an
+ * event; those are called from the next event on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 
     private static void ThemeApplied(object sender, ThemeAppliedEventArgs e)
     {
-        var deadListeners = new List<WeakReference<Action<object, ThemeAppliedEventArgs>>>();
-        foreach (WeakReference<Action<object, ThemeAppliedEventArgs>> listener in _listeners)
+        // The loop runs over a copy because _listeners can change during it: an invoked action may
+        // call AddWeakListener or raise a nested theme change, and dead entries are removed here.
+        // Changing the list during a foreach over it would throw InvalidOperationException.
+        foreach (WeakReference<Action<object, ThemeAppliedEventArgs>> listener in _listeners.ToArray())
         {
             if (listener.TryGetTarget(out Action<object, ThemeAppliedEventArgs> action))
             {
@@ -48,14 +51,8 @@
             }
             else
             {
-                deadListeners.Add(listener);
+                _listeners.Remove(listener);
             }
-        }
-        // Dead entries are removed after the loop because changing _listeners during the foreach
-        // would throw InvalidOperationException.
-        foreach (WeakReference<Action<object, ThemeAppliedEventArgs>> deadListener in deadListeners)
-        {
-            _listeners.Remove(deadListener);
         }
     }
 
